A monster's emotion has no visible effect. Setting myEmotion works out a colour for Meh, Happy or Angry, gives it an alpha, and then throws it away, so the pet and state-machine logic that switches emotions never shows up on the model. Assigned renderers should take on the emotion's colour. A change of emotion should fade smoothly rather than flicker, and setting the same emotion again should not restart the fade. Monsters with no renderers assigned must keep working exactly as they do now, and the existing colours and alpha should stay as they are.

Today the myEmotion setter stores the value in mEmotion and builds a local Color. Meh gets cyan, Happy green, Angry red, and anything else white, each with its alpha set to 0.75f. The method then ends. The colour never leaves the setter, so the emotion is pure state. Other code sets it often: the pet logic flips between Happy and Angry, and the state machine sets Meh and Happy. The player sees none of this. The colour table is clearly meant to be shown, so the missing piece is getting it onto the model.

The component has no renderer to tint. I will add a public Renderer array, emotionRenderers, that can be filled in the inspector. Leaving it empty must mean no visual change, because monsters are also built in code by adding the component and setting only _tran, _animator and Attackclip. Those setups never touch the new field, so it stays null. ApplyEmotionColor therefore returns early on a null array and skips null entries. Because the check uses Unity's overloaded equality, it also skips renderers that have been destroyed. That check is needed for compatibility, not added as a general safeguard.

For applying the colour I have three obvious options. The first, renderer.material.color, quietly makes a material instance per renderer. Those instances are never cleaned up and break batching, and there may be many monsters. The second, sharedMaterial, would tint every monster that shares the material at once, which is wrong because emotion belongs to one monster. The third, a MaterialPropertyBlock, gives a per-renderer override without copying materials. I fetch the existing block first with GetPropertyBlock, so any other per-renderer overrides survive, then set the colour and write it back. The shader property name becomes a constant, "_Color", the usual main colour slot. One block is created lazily and reused for all renderers.

I considered an Animator parameter for emotion, since the file already drives "actionId" and callers set "Speed". But I cannot be sure the controllers have such a parameter. Setting a missing one only produces warnings and no visible result, so the tint is the safer place to show emotion.

A hard colour switch would flicker whenever the pet logic toggles emotions. This file already has a pattern for that situation: the facing change stops and restarts one named coroutine. I copy it. The setter calls StopCoroutine("CoFadeEmotionColor") and then StartCoroutine("CoFadeEmotionColor"). The coroutine starts from currentEmotionColor, the colour actually on screen, so a fade cut short by a new emotion carries on from its midpoint without jumping. It runs for EMOTION_FADE_DURATION, 0.3 s, and advances a time position by Time.deltaTime like the turn coroutine does. It uses Color.Lerp, which clamps t, and finishes by applying the exact target.

Repeated writes matter. If some caller sets myEmotion every frame to the same value, restarting the fade each time would leave the tint creeping toward its target without the fade ever finishing on the exact colour. So the setter returns early when the value equals mEmotion, in the same way faceDirection compares against its cache. There is one catch. mEmotion starts as Meh, the first enum member, and Awake writes Meh. A plain equality check would skip that first write and leave the renderers untouched. An emotionColorInitialized flag fixes this: until the first application has happened, the early return does not fire.

The first write and writes made while the component cannot run coroutines both snap the colour instead of fading. StartCoroutine on an inactive object logs an error and does nothing, and in Awake there is no earlier colour worth fading from. So when emotionColorInitialized is false or isActiveAndEnabled is false, the setter stops any pending fade, applies the target at once and marks the tint initialized. In Awake, myEmotion = Emotion.Meh therefore snaps the renderers to cyan at alpha 0.75 straight away. I add a short comment there to say so.

Disabling a component stops its coroutines, and a fade cut off that way would leave the model stuck part way between two colours. A new OnDisable applies targetEmotionColor at once whenever the tint has been initialized. The colour on screen then always matches myEmotion once the object is switched off, and a later enable starts from the right colour.

Here is an example. A pet is Happy, and at 60 fps the pet logic sets Angry. Under the present lines mEmotion becomes Angry, a red Color with alpha 0.75 is built and dropped, and the renderers keep whatever colour their materials have. Under the new lines the setter sees a real change on an active component. targetEmotionColor becomes (1, 0, 0, 0.75) and the fade starts from the current (0, 1, 0, 0.75). After the first frame t is about 0.0167 / 0.3 ≈ 0.056, so the tint is roughly (0.056, 0.944, 0, 0.75). Red is reached after about 18 frames, and the coroutine ends by applying red exactly. The alpha stays at 0.75 all the way, because every emotion colour has that alpha.

A second example: the state machine sets Meh on an object that is Meh already. The old setter rebuilt a colour and threw it away. The new one sees an equal value with the tint already initialized and returns at once, so an ongoing fade is not disturbed.

The colour table moves out of the setter into a static GetEmotionColor. The mapping stays exactly as it is: cyan, green, red, white fallback. The 0.75f alpha becomes the constant EMOTION_ALPHA so it has a name. I also add a read-only emotionColor property that returns currentEmotionColor. A UI marker or debug view can then mirror the tint, including mid-fade values, without reaching into the renderers. The getter and setter of myEmotion keep their names and types, so every existing assignment compiles and stores the same value as before.

Other parts of the file need updating as well. The header comment says the class "stores an emotion value" and names only the turning coroutine as the one that restarts. Both statements become incomplete, so I rewrite it to mention the tint and its single restarting coroutine. The faceDirection logic, the animation methods and the turn coroutine stay as they are.

A test should pin down several things. After Awake with one renderer assigned, the renderer's property block holds cyan with alpha 0.75, with no frame waited. Setting the same emotion twice leaves a running fade in progress. Switching Happy to Angry passes through intermediate colours and ends exactly on red. Changing emotion while the object is inactive snaps immediately with no coroutine error. Disabling mid-fade leaves the target colour applied. A component with emotionRenderers left null accepts every emotion without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a monster's model: it eases the model between two facing angles, starts idle, custom and
- * attack animations on the Animator, and stores an emotion value. Other controllers write
- * faceDirection and myEmotion and call the play methods. A change of facing restarts the one
- * turning coroutine, and a flag keeps custom animations to one at a time.
+ * attack animations on the Animator, and shows its emotion by fading a tint on the renderers listed
+ * in emotionRenderers. Other controllers write faceDirection and myEmotion and call the play
+ * methods. A change of facing restarts the one turning coroutine, a change of emotion restarts the
+ * one tint coroutine, and a flag keeps custom animations to one at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     private const float DAMPING = 5f;
     private const float TURNFACE_DURATION = 0.5f;
     private const float FACE_OFFSET_ANGLE = 60f;
+    private const float EMOTION_FADE_DURATION = 0.3f;
+    private const float EMOTION_ALPHA = 0.75f;
+    private const string EMOTION_COLOR_PROPERTY = "_Color";
     #endregion
     
     #region GENERAL_VARIABLES
@@ -32,6 +36,14 @@
     #endregion
 
     #region MY_EMOTION
+    /// <summary>
+    /// Renderers tinted with the emotion colour. Left empty, the emotion is only stored.
+    /// </summary>
+    public Renderer[] emotionRenderers;
+    private MaterialPropertyBlock emotionPropertyBlock;
+    private Color currentEmotionColor = Color.white;
+    private Color targetEmotionColor = Color.white;
+    private bool emotionColorInitialized;
     private Emotion mEmotion;
 
     public Emotion myEmotion {
@@ -39,17 +51,44 @@
             return mEmotion;
         }
         set {
+            // Writing the emotion already shown keeps a running fade going instead of restarting it.
+            if (value == mEmotion && emotionColorInitialized) {
+                return;
+            }
             mEmotion = value;
-            Color color = Color.white;
-            if (mEmotion == Emotion.Meh) {
-                color = Color.cyan;
-            } else if (mEmotion == Emotion.Happy) {
-                color = Color.green;
-            } else if (mEmotion == Emotion.Angry) {
-                color = Color.red;
-            }
-            color.a = 0.75f;
-        }
+            targetEmotionColor = GetEmotionColor(mEmotion);
+            // The first write (from Awake) and writes while no coroutine can run snap the tint.
+            if (!emotionColorInitialized || !isActiveAndEnabled) {
+                emotionColorInitialized = true;
+                StopCoroutine("CoFadeEmotionColor");
+                ApplyEmotionColor(targetEmotionColor);
+                return;
+            }
+            StopCoroutine("CoFadeEmotionColor");
+            StartCoroutine("CoFadeEmotionColor");
+        }
+    }
+
+    /// <summary>
+    /// Tint currently applied to emotionRenderers, part way between two colours during a fade.
+    /// </summary>
+    public Color emotionColor {
+        get {
+            return currentEmotionColor;
+        }
+    }
+
+    private static Color GetEmotionColor(Emotion emotion) {
+        Color color = Color.white;
+        if (emotion == Emotion.Meh) {
+            color = Color.cyan;
+        } else if (emotion == Emotion.Happy) {
+            color = Color.green;
+        } else if (emotion == Emotion.Angry) {
+            color = Color.red;
+        }
+        color.a = EMOTION_ALPHA;
+        return color;
     }
     #endregion
     
@@ -88,8 +127,17 @@
         initScale = _tran.localScale;
         cacheFaceDirection = true;
         faceDirection = true;
+        // The first emotion write applies its tint at once, with no fade.
         myEmotion = Emotion.Meh;
         InitAnimOffset();
+    }
+
+    private void OnDisable() {
+        // Disabling stops the tint coroutine, so finish any fade at once instead of leaving the
+        // model half way between two colours.
+        if (emotionColorInitialized) {
+            ApplyEmotionColor(targetEmotionColor);
+        }
     }
 
     private void InitAnimOffset() {
@@ -117,6 +165,40 @@
     }
 
 
+    #region EMOTION_TINT
+    private IEnumerator CoFadeEmotionColor() {
+        // Starts from the colour on screen, so an interrupted fade carries on without a jump.
+        Color startColor = currentEmotionColor;
+        float fadeTimePos = 0f;
+        while (fadeTimePos < EMOTION_FADE_DURATION) {
+            fadeTimePos += Time.deltaTime;
+            ApplyEmotionColor(Color.Lerp(startColor, targetEmotionColor, fadeTimePos / EMOTION_FADE_DURATION));
+            yield return null;
+        }
+        ApplyEmotionColor(targetEmotionColor);
+    }
+
+    private void ApplyEmotionColor(Color color) {
+        currentEmotionColor = color;
+        if (emotionRenderers == null) {
+            return;
+        }
+        if (emotionPropertyBlock == null) {
+            emotionPropertyBlock = new MaterialPropertyBlock();
+        }
+        // A property block tints each renderer without copying or changing its shared material.
+        for (int i = 0; i < emotionRenderers.Length; i++) {
+            Renderer emotionRenderer = emotionRenderers[i];
+            if (emotionRenderer == null) {
+                continue;
+            }
+            emotionRenderer.GetPropertyBlock(emotionPropertyBlock);
+            emotionPropertyBlock.SetColor(EMOTION_COLOR_PROPERTY, color);
+            emotionRenderer.SetPropertyBlock(emotionPropertyBlock);
+        }
+    }
+    #endregion
+
     #region CUSTOM_ANIMATION
     public void PlayCustomAnimation(int animId, float duration) {
         if (isPlayingCustomAnim) {
